The Open Database picker copes poorly with awkward lists and searches. A search with stray spaces, for example a pasted " orders", matches nothing, although the name is clearly there. If the session reports a blank name, it shows up as an empty row that can be opened. A name reported twice shows up twice. When nothing is listed, whether because the connection has no databases or because the search matches none, the user sees only an empty box and a disabled Open button. The picker should ignore surrounding whitespace in the search, list only real and distinct names, and explain why the list is empty.

Today `Refresh` takes `session.Schemas`, projects each entry to its `Name`, and keeps the names that contain `search.Text ?? ""` case-insensitively. It sorts them, assigns them to `list.ItemsSource`, and then chooses a selection. Nothing trims the search text or checks the names, and nothing tells the user why the list is empty.

Stray whitespace is the first problem. Searching " orders" tests `"orders".Contains(" orders")`, which is false, so the list empties and `SelectedItem` falls back to null. The user sees nothing and Open is disabled, although the database exists. A search of only spaces hides everything in the same way. I want to trim the text once into a local `query` and filter with that. Then " orders " finds "orders", and "   " behaves like an empty search, so every name is listed.

The second problem is the names themselves. A blank or whitespace-only name passes the filter, because every string contains "", and appears as an empty row. Since `""` is still a string, selecting that row enables Open and would hand an empty name to `SelectDatabaseAsync`. An exact duplicate produces two identical rows. Because the selection is set through `SelectedItem` by value, a click on either row resolves to the same item. I drop names where `string.IsNullOrWhiteSpace` is true and remove duplicates with `StringComparer.Ordinal`. I deliberately avoid the case-insensitive comparer already used for sorting. Some servers allow "Orders" and "orders" as separate databases, and folding them would silently hide one.

I keep that cleaned list as `all`, separate from the filtered `databases`. Then `all` is the only place the empty-list message has to look to tell its two situations apart. If `all` is empty, the connection has no openable databases, and the message says so. If `all` has entries but `databases` is empty, the trimmed query must be non-empty, because an empty query matches every name, so the message can quote the query. For "zz" it reads `No databases match "zz".` The message sits in a new wrapping `TextBlock`, built like `error` and hidden by default. Its visibility follows `databases.Count == 0` on every refresh, so it clears as soon as the user types something that matches.

I considered hiding the list itself when it is empty. I rejected that because the `MinHeight` of 240 is what gives the dialog its stable size, and collapsing it would make the dialog jump as the user types. The message goes between `list` and `error` in the StackPanel's children. A failed switch can then still show its error below it. In practice that can overlap with an empty list, since the error stays visible when the user later types a search that matches nothing.

The selection fallback stays as it is. The previous pick is restored only if it is still in the filtered list, then the session's current database, then the first match. A blank `picked` can no longer occur. `session.SelectedDatabase` is compared against cleaned names, so a blank or whitespace current database simply fails that test and falls through to the first match. I add to the existing "zz" comment that the message now explains the empty list. The file's header comment describes what the picker lists, so it gets updated to mention the trimmed search, the non-blank, de-duplicated names and the message. `PromptDialog` is untouched, and the single call site of `OpenDatabaseDialog.ShowAsync` keeps the same signature and behaviour.

Two examples show the difference. With schemas ["orders", "orders", "", "sales"] and search " sales", the current code lists nothing, selects null and shows no explanation. The new code lists ["sales"] and selects "sales", so Open is enabled. With the same schemas and an empty search, the current code lists ["", "orders", "orders", "sales"], and the new code lists ["orders", "sales"]. With no schemas at all, the current dialog shows a blank list. The new dialog shows "No databases are available on this connection."

A test should pin down several things. Surrounding whitespace in the search must not affect matching. A search of only spaces must list everything. Blank names and exact duplicates must not appear, while names differing only in case both remain. The message must say "no databases" with an empty source and quote the trimmed query when nothing matches. It must disappear once a matching query is typed, and Open must be disabled whenever the message shows.

@@ -1,7 +1,9 @@
 /*
  * Builds two modal FluentAvalonia dialogs in code. The database picker fills its list from the
- * session's schema names that contain the search text, and re-filters on each keystroke while
- * trying to keep a sensible selection. It closes only once the session's database switch succeeds.
+ * session's non-blank, de-duplicated schema names that contain the trimmed search text, and
+ * re-filters on each keystroke while trying to keep a sensible selection. An empty list is
+ * explained by a message instead of being left blank. It closes only once the session's database
+ * switch succeeds.
  * The name prompt enables OK only for non-blank text and hands back the trimmed value.
  */
 using Avalonia.Controls;
@@ -22,24 +24,43 @@
         var search = new TextBox { PlaceholderText = "Search databases" };
         var list = new ListBox { MinHeight = 240, MaxHeight = 320, SelectionMode = SelectionMode.Single };
         var error = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
+        // Shown whenever the list is empty, so a blank box is never the only feedback.
+        var empty = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap, IsVisible = false };
 
         void Refresh()
         {
             // Read before ItemsSource is replaced, so the user's pick can be restored after
             // re-filtering.
             var picked = list.SelectedItem as string;
-            var databases = session.Schemas.Select(s => s.Name)
-                .Where(n => n.Contains(search.Text ?? "", StringComparison.OrdinalIgnoreCase))
+            // Surrounding whitespace, for example from a pasted name, is ignored, so " orders "
+            // still finds "orders" and a search of only spaces lists everything.
+            var query = (search.Text ?? "").Trim();
+            // Blank names cannot be opened and would show as empty rows. An exact duplicate would
+            // show twice. Names differing only in case are kept, since servers may treat them as
+            // separate databases.
+            var all = session.Schemas.Select(s => s.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var databases = all
+                .Where(n => n.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             list.ItemsSource = databases;
             // Selection falls back from the previous pick to the session's current database, then
             // to the first match. If the search matches nothing, for example "zz", it is null,
-            // which disables Open.
+            // which disables Open, and the message below explains the empty list.
             list.SelectedItem = databases.Contains(picked ?? "") ? picked
                 : databases.Contains(session.SelectedDatabase ?? "") ? session.SelectedDatabase
                 : databases.FirstOrDefault();
+
+            // An empty query matches every name, so an empty list with names available means the
+            // search is to blame.
+            empty.Text = all.Count == 0
+                ? "No databases are available on this connection."
+                : $"No databases match \"{query}\".";
+            empty.IsVisible = databases.Count == 0;
         }
 
         Refresh();
@@ -48,7 +69,7 @@
         var dialog = new FAContentDialog
         {
             Title = "Open Database",
-            Content = new StackPanel { Width = 400, Spacing = 12, Children = { search, list, error } },
+            Content = new StackPanel { Width = 400, Spacing = 12, Children = { search, list, empty, error } },
             PrimaryButtonText = "Open",
             CloseButtonText = "Cancel",
             DefaultButton = FAContentDialogButton.Primary
